Entities with nullable properties such as int? or DateTime? cannot be filled reliably from a DataRow. A blank cell makes the assignment fail, and every property after it is skipped, so an optional column can leave an entity half empty.

Nullable properties should be filled like their plain counterparts, except that a blank cell gives null, whatever the nullable type. A cell of another type should be converted as it is for the plain type. Plain properties must keep their zero and DateTime.MinValue results, and cells that nullable properties already accept must arrive unchanged, fractions of a second included.

The mapping picks a conversion by comparing i.PropertyType with typeof(string), typeof(int), typeof(decimal), typeof(DateTime), typeof(double) and typeof(bool). The type int? equals none of these, so a nullable property falls through the whole chain and receives the raw cell. That works only when the cell happens to hold exactly the type the property wants.

The bad case is the one nullable properties exist for. A database null arrives as DBNull, and DBNull is not a value that an int? can take, so SetValue throws. The comment above that call already states the consequence: the remaining properties are skipped. Since the header says errors are logged and not thrown, the caller receives an entity that looks normal but has lost everything after the optional column.

Take an int? property and a DBNull cell. Under the present lines o stays DBNull, no comparison matches, and SetValue throws. Under the new lines the property is recognised as nullable, the trimmed text of the cell is empty, o becomes null, SetValue stores null and the loop carries on. A plain int property with the same cell still goes to Convert.ToInt32 with 0 and gets 0.

For the blank case I want null and not zero. The plain types have no way to say that nothing was there, which is why they fall back to 0 or DateTime.MinValue. Someone who declares a property as int? has asked for that distinction, so handing back 0 would hide exactly what they want to see. I use the same blank test as the existing conversions, ToString().Trim() == "", so a string cell of spaces counts as blank for both kinds. The test sits ahead of the type comparisons and does not look at the underlying type, so a long? or Guid? property gets null from a blank cell too.

The obvious next step is to unwrap the property type with Nullable.GetUnderlyingType everywhere and let int? take the int branch. On its own that would do harm. The DateTime branch round-trips through a string with seconds precision, so a DateTime? property that receives 12:30:45.678 from a DateTime column today would suddenly get 12:30:45. That is a silent loss for entities that work now, and nobody who wants blanks handled is asking for it.

So the unwrapping depends on the cell. If the cell is already an instance of the underlying type, the small helper returns the nullable type itself, none of the comparisons match, and the raw cell goes to SetValue just as it does at present. Only when the cell has some other type does the helper return the underlying type and so select the matching conversion. For the 12:30:45.678 example the result is therefore the same before and after. A plain DateTime property still loses the fraction, because its type is returned as it stands and its branch is untouched.

The conversion matters as well as the null. Suppose a decimal column holds 7 and the property is int?. At present the boxed decimal reaches SetValue and is rejected, while a plain int property would get 7 through Convert.ToInt32. With the new selection the nullable property goes through the same call and also gets 7. It inherits the rest of that behaviour too: a DateTime? filled from a text column is cut to whole seconds like a plain DateTime, since no conversion existed for it before and matching the plain type is the least surprising choice.

I considered adding separate branches for int?, decimal?, DateTime?, double? and bool?. That would double the chain and repeat each conversion expression, and any later change to one would have to be made twice. Converting everything with Convert.ChangeType is shorter, but it would replace the special handling of plain types, which I have no reason to touch. Choosing the type once and leaving the conversion expressions alone keeps the plain results as they are.

Some limits stay. A string "1" for a bool? property still fails, now with the FormatException from Convert.ToBoolean that a plain bool already gives, where before the raw string was refused by SetValue. A nullable type without a conversion of its own, such as long?, still gets the raw cell when it is not blank, so a mismatched one can still stop the loop. The comments about blanks in the int and bool branches need to say that they speak of plain properties, and the header should mention the null result.

Both DataRowToEntity and DataSetToEntityList keep their signatures. The list method is called for RoleAndPermissions and from a generic extension on the data side, so those callers compile as before. An entity with nullable properties may now come back more completely filled, and I should check whether any code relies on such a property staying unset.

A test should use one entity with an int? property declared before a string property, and a row with DBNull in the first column: the int? must be null and the string must be filled. Further cases should cover a spaces-only string cell, a decimal 7 into int?, a DateTime with milliseconds into both DateTime and DateTime?, a DBNull into long?, and a DBNull into plain int and DateTime, which must still give 0 and DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Copies a DataRow into an object by matching column names to public property names through
  * reflection. For string, int, decimal, DateTime, double and bool properties, it converts the
- * value and turns blank cells into zero or DateTime.MinValue. Errors are logged, not thrown, so an
- * entity can be left partly filled.
+ * value and turns blank cells into zero or DateTime.MinValue. Nullable versions of these types are
+ * converted in the same way when the cell holds another type, and a blank cell sets any nullable
+ * property to null. Errors are logged, not thrown, so an entity can be left partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public class SequenceEntityClass
     {
+        // Picks the type whose conversion a cell goes through. int? is treated as int, unless the
+        // cell already holds an int: then int? itself is returned, no conversion matches it, and
+        // the cell is stored as it is. This keeps the milliseconds of a DateTime cell in a
+        // DateTime? property.
+        private static Type GetConversionType(Type tProperty, object cell)
+        {
+            Type tUnderlying = Nullable.GetUnderlyingType(tProperty);
+            if (tUnderlying == null || tUnderlying.IsInstanceOfType(cell))
+            {
+                return tProperty;
+            }
+            return tUnderlying;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static void DataRowToEntity(DataRow dr, object Entity)
         {
@@ -31,39 +46,50 @@
                     if (dr.Table.Columns.Contains(i.Name))
                     {
                         object o = dr[i.Name];
-                        if (i.PropertyType.Equals(typeof(string)))
+                        bool isNullable = Nullable.GetUnderlyingType(i.PropertyType) != null;
+                        Type tConvert = GetConversionType(i.PropertyType, o);
+                        if (isNullable && o.ToString().Trim() == "")
+                        {
+                            // A nullable property can say "no value", so a blank cell must not
+                            // turn into 0 or DateTime.MinValue here. This also covers nullable
+                            // types without a conversion below, such as long?.
+                            o = null;
+                        }
+                        else if (tConvert.Equals(typeof(string)))
                         {
                             o = dr[i.Name].ToString().Trim();
                         }
-                        else if (i.PropertyType.Equals(typeof(int)))
+                        else if (tConvert.Equals(typeof(int)))
                         {
-                            // DBNull.ToString() is empty, so null cells become 0 instead of
-                            // failing the conversion.
+                            // DBNull.ToString() is empty, so null cells become 0 in a plain int
+                            // property instead of failing the conversion.
                             o = Convert.ToInt32(dr[i.Name].ToString().Trim() == "" ? 0 : dr[i.Name]);
                         }
-                        else if (i.PropertyType.Equals(typeof(decimal)))
+                        else if (tConvert.Equals(typeof(decimal)))
                         {
                             o = Convert.ToDecimal(dr[i.Name].ToString().Trim() == "" ? 0 : dr[i.Name]);
                         }
-                        else if (i.PropertyType.Equals(typeof(DateTime)))
+                        else if (tConvert.Equals(typeof(DateTime)))
                         {
                             // Round-trips through a seconds-precision string, so 12:30:45.678
                             // becomes 12:30:45.
                             o = Convert.ToDateTime(Convert.ToDateTime(dr[i.Name].ToString().Trim() == "" ? DateTime.MinValue : dr[i.Name]).ToString("yyyy-MM-dd HH:mm:ss"));
                         }
-                        else if (i.PropertyType.Equals(typeof(double)))
+                        else if (tConvert.Equals(typeof(double)))
                         {
                             o = Convert.ToDouble(dr[i.Name].ToString().Trim() == "" ? 0 : dr[i.Name]);
                         }
-                        else if (i.PropertyType.Equals(typeof(bool)))
+                        else if (tConvert.Equals(typeof(bool)))
                         {
-                            // Integer 1 gives true and blank gives false, but a string such as "1"
-                            // throws FormatException, which is caught below.
+                            // Integer 1 gives true and blank gives false in a plain bool property,
+                            // but a string such as "1" throws FormatException, which is caught
+                            // below.
                             o = Convert.ToBoolean(dr[i.Name].ToString().Trim() == "" ? 0 : dr[i.Name]);
                         }
 
-                        // Other property types get the raw cell; if it does not match, SetValue
-                        // throws and the remaining properties are skipped.
+                        // Other property types, and nullable ones whose cell already has the right
+                        // type, get the raw cell; if it does not match, SetValue throws and the
+                        // remaining properties are skipped.
                         i.SetValue(Entity, o, null);
                     }
                 }
